A channel announces changes that have not happened. Assigning Polarity, IsEnabled or Name the value it already has still raises notifications, PolarityChanged even arrives with equal old and new values, and a Volume of NaN assigned again counts as new. Two channels that mirror each other's polarity through PolarityChanged therefore never settle. Assigning the current value to any of these four should have no effect and raise nothing, while real changes are announced as today. Since reassigning IsEnabled will then no longer refresh its bindings, Update should refresh that property too.

The Polarity setter takes the old value, stores the new one, calls OnPolarityChanged and then notifies bindings, with nothing in front that asks whether the two values differ. The comment there admits it: assigning the same value still raises PolarityChanged with equal old and new values. An event with that name and an old/new pair promises a transition, so every handler has to compare the two itself or react to nothing.

The worst consequence is feedback. Take channels A and B, both with Polarity false, each with a PolarityChanged handler that assigns the new value to the other. Setting A to true raises (false, true) on A, which sets B to true, which raises (false, true) on B, which assigns true to A again. Today A accepts that, raises (true, true), B does the same, and the calls nest until the stack runs out. With an early return when m_polarity equals the value, the assignment that comes back to A stops there, and each channel has raised its event exactly once.

IsEnabled and Name have the milder form of the same fault. Both store and notify on every assignment, so setting IsEnabled to true on an enabled channel makes every binding read it again for nothing. The same comparison and early return belongs in each. For Name, the string == operator compares contents and copes with null on either side, so a null name assigned over a null name is simply ignored.

Volume already has a check, but it uses ==, and NaN is never == to itself. If m_volume is NaN and NaN is assigned, the comparison is false, the return is skipped, and the setter carries on as though the volume had moved. Calling m_volume.Equals(value) gives true for that pair and returns. For ordinary numbers the answer is the same as before: 0.5 against 0.5 is equal, 0.5 against 0.6 is not, and 0.0 against -0.0 is equal under both forms. Going from a number to NaN, or back, still counts as a change.

I considered leaving the setters alone and suppressing equal pairs inside OnPolarityChanged. That would quieten the event but not the property notification that follows it in the setter, and a subclass that overrides the method would still be called for nothing. The SigmaChannelViewModel subclass calls OnVolumeChanged itself, so the On... methods are clearly entry points for subclasses, and I prefer them to keep raising whatever they are given. The setter is the place that knows whether anything changed.

Silent setters do take something away: code that assigns the current value only to force a refresh gets nothing any more. Update exists for that purpose, but its comment says Filters and IsEnabled are left out. Once IsEnabled ignores a repeated value, a binding on it would have no way to be refreshed, so Update has to announce it as well. I put it after the other four, which keep their order. Filters stays out, because the need comes only from the setters that turn silent. The header comment describes both the old Polarity behaviour and a count of four properties, so it has to be brought into line.

One thing still has to be checked elsewhere: whether any code relies on a repeated Polarity assignment to send the setting again, for example to a device after a reconnect. The first assignment of false on a fresh channel is also silent now, since false is the default of the field. The Sigma subclass probably overrides Volume with a comparison of its own, in which case the NaN correction does not reach it.

A test should pin the mirrored pair first: set one channel, expect both true and one PolarityChanged from each. Next, assigning the current value to Polarity, IsEnabled, Name and a NaN Volume should raise neither PropertyChanged nor a routed event, while a real polarity change still raises PolarityChanged before the property notification. Last, Update on an untouched channel should announce IsSelected, Name, Volume, Polarity and IsEnabled once each.

@@ -1,9 +1,10 @@
 /*
  * Caliburn.Micro view model for a channel that raises property-change notifications and routed
- * old/new value events when selection, volume or polarity change. IsSelected and Volume ignore an
- * assignment of the current value, while Polarity notifies on every assignment. Subclasses can
- * override Volume and the On... methods and reach the backing volume through the protected field.
- * Update re-raises notifications for four properties so bindings refresh without any assignment.
+ * old/new value events when selection, volume or polarity change. Every setter except Filters
+ * ignores an assignment of the current value, and for Volume NaN counts as equal to NaN. Subclasses
+ * can override Volume and the On... methods and reach the backing volume through the protected
+ * field. Update re-raises notifications for every property but Filters, so bindings refresh without
+ * any assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             get { return m_name; }
             set
             {
+                if (m_name == value)
+                    return;
+
                 m_name = value;
                 NotifyOfPropertyChange(() => Name);
             }
@@ -62,7 +66,9 @@
             get { return m_volume; }
             set
             {
-                if (m_volume == value)
+                // Equals rather than ==: NaN is never == to itself, so a repeated NaN would pass
+                // for a change every time.
+                if (m_volume.Equals(value))
                     return;
 
                 var oldValue = m_volume;
@@ -77,8 +83,11 @@
             get { return m_polarity; }
             set
             {
-                // No equality check: assigning the same value still raises PolarityChanged, with
-                // equal old and new values.
+                // Channels that mirror each other through PolarityChanged settle here: the
+                // assignment that comes back carries the current value and goes no further.
+                if (m_polarity == value)
+                    return;
+
                 var oldValue = m_polarity;
                 m_polarity = value;
                 OnPolarityChanged(oldValue, value);
@@ -99,11 +108,13 @@
 
         public virtual void Update()
         {
-            // Filters and IsEnabled are not re-notified here.
+            // The setters of these properties are silent when the value stays the same, so this is
+            // how bindings are made to read them again. Filters is not re-notified here.
             NotifyOfPropertyChange(() => IsSelected);
             NotifyOfPropertyChange(() => Name);
             NotifyOfPropertyChange(() => Volume);
             NotifyOfPropertyChange(() => Polarity);
+            NotifyOfPropertyChange(() => IsEnabled);
         }
 
         protected virtual void OnSeletionChanged(bool oldValue, bool newValue)
@@ -137,7 +148,9 @@
             }
             set
             {
-                // Notifies on every assignment, even when the value is unchanged.
+                if (m_IsEnabled == value)
+                    return;
+
                 m_IsEnabled = value;
                 NotifyOfPropertyChange(() => this.IsEnabled);
             }
